Double-clicking a theme card to accept it only works on part of the card. On the radio button and the theme name and description, a double click just selects the theme and the dialog stays open. Only the light and dark previews and the card's padding close it.

Even where it works, the dialog closes on the second press while the button is still held down. Dragging away cannot cancel it, and the release lands in whatever window is underneath.

A double click anywhere on a card should accept that theme. It should close the dialog when the button is released over the same card, and moving off the card before releasing should cancel it.

Each card is a Border that holds a StackPanel. The panel contains the theme's RadioButton, whose content is the bold name and the wrapped description, and below it the grid with the two previews. Double-click acceptance hangs off the card's MouseLeftButtonDown through a plain event subscription. The handler checks the radio and sets DialogResult to true when ClickCount is 2. The radio's own Checked handler calls SelectCard, which updates Selected and repaints the borders.

The problem is how WPF routes the mouse. RadioButton derives from ButtonBase, and ButtonBase's class handler for MouseLeftButtonDown marks the event as handled and captures the mouse. A subscription made with += on an ancestor never hears about handled events. So when either press of a double click lands on the radio, including its name and description text, the card's lambda does not run. The theme gets selected, because the release makes the radio click and check itself. The ClickCount of 2 is simply never seen.

The part of the card people are most likely to double-click is the header with the name. That is exactly the part that does not work. The previews do work, because they are plain Borders with TextBlocks and nothing handles the press before it bubbles to the card.

The second weakness is timing. DialogResult is set during the second press. Setting it closes the modal window synchronously while the button is still down. The release then goes to whatever is under the pointer once the dialog is gone, which is the owner window. In this program that is probably the editor surface, and it would see a stray button-up it never got a press for. The user also has no way to back out of a double click, as they can with a normal button press, by dragging away before releasing.

For the first weakness, the natural tool is UIElement.AddHandler with handledEventsToo set to true. That lets the card observe presses that the radio has already marked as handled. It does not disturb the radio's own behaviour: it still captures, still toggles on release, and still raises Checked.

I also considered PreviewMouseLeftButtonDown on the card. It tunnels before the radio sees anything, so it would work. But I want the radio's class handler to have run first. I also need a matching button-up listener, and ButtonBase marks MouseLeftButtonUp as handled too, so handledEventsToo is needed there anyway. Using the same mechanism for both keeps it symmetrical. Changing the radio's ClickMode would alter how single clicks feel on the radio, which I do not want.

For the timing, the second press only arms the acceptance: a new field remembers which card received a press with ClickCount equal to 2. The matching button-up on that same card then sets DialogResult. The up handler checks where the release happened using evt.GetPosition(card) against the card's ActualWidth and ActualHeight. I use the position rather than IsMouseOver because the radio holds mouse capture after its press. With capture, the button-up is routed through the radio to the card wherever the pointer ends up, so the card's handler runs even after a drag off the card. The position test turns that drag into a cancel.

When the press was on a preview, nothing captures. A release elsewhere goes to whatever is under the pointer. If that is another card, its up handler sees that the armed card is not itself, clears the field and returns. If it is not a card, the field stays armed.

That stale state matters in one case. Suppose the user presses on the dialog's background, drags onto the armed card and releases there. The card would accept without any double click on it. To prevent that, the window subscribes to its own PreviewMouseLeftButtonDown and clears the field. Because that event tunnels from the window before any card sees the press, every press anywhere in the dialog starts from a clean state. A card's bubbling handler then re-arms the field only when the press is that card's second one. The up handler also clears the field before deciding, so one armed double click can close the dialog at most once.

Every press still sets radio.IsChecked to true, as today. Selected therefore always follows the card that was last pressed, even on a preview. On a double click, the acceptance uses the theme of the card that received the second press.

ClickCount is computed by the mouse device from time and distance, not per element. Two presses on adjacent cards could in principle count as a double click. That needs two presses within the small system double-click distance across the 10-pixel margin, so it is very unlikely. Even then, the second press checks its own card first, so the dialog would close with the theme under the pointer, not a stale one. A triple click gives ClickCount 3 on the third press, which does not arm anything. That matches today's behaviour, where only exactly 2 closes.

Two examples make the difference concrete. Take a double click on a theme's name. Today the first press is handled by the radio, and its release checks the radio and calls SelectCard. The second press has ClickCount 2, but the radio handles it and the card's lambda never runs, so the dialog stays open with that theme selected. With the change, the card sees the second press through handledEventsToo and arms itself. The release, arriving through the radio's capture at a point inside the card, sets DialogResult to true. The caller then reads dialog.Selected and applies that theme.

Second example: a double click on the dark preview, where the user drags below the card before letting go. Today the dialog closes on the second press and the release falls through to the owner. With the change, the release either goes to another card, which cancels, or lands elsewhere. Any later press in the dialog clears the field, so the dialog stays open with the theme selected.

The OK handler is unchanged, and Selected still starts as the theme the caller passed in. The file's opening comment describes closing on a double click, so it has to say that this now covers the whole card and happens on release. The comment inside the old lambda goes away with the lambda.

A test should cover several cases: a second press and release on the radio content closes with that card's theme; a second press followed by a release outside the card does not close; a release on a different card does not close; and a single click anywhere on a card only selects it. It should also check that after a cancelled double click, pressing on the dialog background and releasing on the previously armed card does not close the dialog.

@@ -3,8 +3,9 @@
  * chosen theme through Selected. Each card holds a radio button and side-by-side light and dark
  * code previews, and is recorded in _cards. Checking a card's radio calls SelectCard, which
  * updates Selected and repaints the borders of all cards so only the one with the matching Id is
- * highlighted. A double click on a card, or the OK handler, sets DialogResult to true, which
- * closes the dialog.
+ * highlighted. A double click anywhere on a card, including its radio and name, sets DialogResult
+ * to true once the second press is released over that same card; the OK handler sets it directly.
+ * Either way the dialog closes.
  */
 using System;
 using System.Linq;
@@ -36,6 +37,13 @@
         /// </summary>
         private readonly System.Collections.Generic.List<(EditorTheme theme, RadioButton radio, Border card)> _cards = new();
 
+        /// <summary>
+        /// The card that received the second press of a double click and has not seen the release
+        /// yet. The dialog closes only when that press is released over the same card, so the
+        /// release never reaches the owner window and dragging away cancels the double click.
+        /// </summary>
+        private Border? _pendingAcceptCard;
+
         public EditorThemeDialog(EditorTheme current)
         {
             InitializeComponent();
@@ -49,6 +57,10 @@
             // Caps the list at the work-area height minus 200, never below 300: a 1040-pixel work
             // area gives 840, and a 450-pixel one gives 300.
             ThemeScrollViewer.MaxHeight = Math.Max(300, System.Windows.SystemParameters.WorkArea.Height - 200);
+
+            // Every press inside the dialog tunnels here first and drops a pending double click;
+            // a card re-arms it only when that press is the card's own second press.
+            PreviewMouseLeftButtonDown += (_, _) => _pendingAcceptCard = null;
         }
 
         private Border CreateCard(EditorTheme theme, bool isSelected)
@@ -104,15 +116,41 @@
             _cards.Add((theme, radio, card));
 
             radio.Checked += (_, _) => SelectCard(theme);
-            card.MouseLeftButtonDown += (_, evt) =>
-            {
-                radio.IsChecked = true;
-                // A single click only checks the radio. On a double click, Selected is already
-                // updated by the first press, so the dialog closes with that theme.
-                if (evt.ClickCount == 2) DialogResult = true;
-            };
+            // The radio marks presses and releases on itself and its name block as handled, so the
+            // card listens with handledEventsToo; otherwise a double click on the header would
+            // never reach the card and only the previews would accept the theme.
+            card.AddHandler(UIElement.MouseLeftButtonDownEvent,
+                new System.Windows.Input.MouseButtonEventHandler((_, evt) => OnCardMouseDown(card, radio, evt)),
+                handledEventsToo: true);
+            card.AddHandler(UIElement.MouseLeftButtonUpEvent,
+                new System.Windows.Input.MouseButtonEventHandler((_, evt) => OnCardMouseUp(card, evt)),
+                handledEventsToo: true);
 
             return card;
+        }
+
+        private void OnCardMouseDown(Border card, RadioButton radio, System.Windows.Input.MouseButtonEventArgs evt)
+        {
+            // Every press checks the card's radio, so Selected follows the pressed card even when
+            // the press lands on a preview rather than on the radio itself.
+            radio.IsChecked = true;
+            // Only the second press of a double click arms acceptance, and only for this card.
+            _pendingAcceptCard = evt.ClickCount == 2 ? card : null;
+        }
+
+        private void OnCardMouseUp(Border card, System.Windows.Input.MouseButtonEventArgs evt)
+        {
+            var pending = _pendingAcceptCard;
+            _pendingAcceptCard = null;
+            if (pending != card) return;
+
+            // The radio captures the mouse while pressed, so its release is routed here even when
+            // the pointer has left the card; releasing outside the card cancels the double click.
+            var pos = evt.GetPosition(card);
+            if (pos.X < 0 || pos.Y < 0 || pos.X >= card.ActualWidth || pos.Y >= card.ActualHeight) return;
+
+            // Selected was already updated by the presses, so the dialog closes with this theme.
+            DialogResult = true;
         }
 
         private void SelectCard(EditorTheme theme)
